The approval to-do tests leave gaps. The header says the approve and reject tests check both the lists and the requisition viewer, but the reject test never opens the viewer. Nothing covers rejecting a line above the user's approval levels, which should be refused and named in the same way a refused approval is. The successful approval is also never checked against the employee's reviewed list. The tests should cover these cases. The repeated column-reading and message-flattening code should be shared so the new checks stay readable.

Each test signs in, opens one of the to-do applets and reads the `gToDo` grid by column index. The `Lines` helper turns a grid into requisition/line pairs from columns 1 and 2. When a test also needs the level (column 8) or the status (column 10), it writes the whole `Select` lambda inline. The approve test also splits `page.Text` on spaces and line breaks and joins it back, so the multi-line refusal message can be matched as one sentence.

The file header promises that the approve and reject tests check "both the lists and the requisition viewer". The approve test does this: it opens `page.Viewer(2)` and checks `ebStatus` and the line-item statuses. The reject test, `ARejectWithinTheUsersLevelsNeedsNoMessage`, stops at the reviewed list. If rejecting requisition 5's only line left the header status wrong, nothing would catch it.

The refusal path is also only half covered. The approve test shows that ticking alice's "5/1 Issue 2" line produces "You have no permission for these approval levels: IssueRequest - Issue 2" and leaves the line listed. There is no matching case for Reject. The dan test's comment says that the message appears only when some ticked line falls outside the user's levels, so a reject of only that line should say "0 line item(s) updated. You have no permission for these approval levels: IssueRequest - Issue 2". The grid should stay exactly as before. Nothing should show up as rejected in alice's reviewed list, and requisition 5 must not become Rejected.

I want shared helpers, not more inline lambdas. Beside `Lines` I am adding `Levels` (pairs plus column 8) and `Statuses` (pairs plus column 10), both returning arrays like `Lines` does. I am also adding `Message`, which does the whitespace flattening the approve test does today. The existing reviewed and approve tests switch to these helpers, with identical expectations. The "Column 10" comment in the reviewed test moves into the helper's doc comment, so it doesn't linger as a stray note. I am not creating a general row-formatting helper that takes a column index. The two named helpers read better at the call sites, and every column meaning stays documented in one place.

Within the approve test, the remaining-rows check gets stricter. It becomes `Levels(page)` equal to { "5/1 Issue 2" } instead of `Lines(page)` equal to { "5/1" }, so the test also pins the level of the refused line that stays listed. After the viewer checks, it opens alice's reviewed list and asserts that it now contains "2/1 Approved" and "2/2 Approved". I use `Assert.Contains` for these because the list already holds "3/1 Approved" and "3/2 Approved", and I don't want to depend on the order of the new rows.

The dan test gains a viewer check: `page.Viewer(5)` should show "Rejected" in `ebStatus`, and the Line Items grid column 8 should be { "Rejected" }. This mirrors the approve test's check on requisition 2, where both lines approved made the requisition Approved. Requisition 5 has one line, so rejecting it should make the requisition Rejected.

The new refusal test relies on grid order to tick the right row. It first asserts that alice's for-review list is { "2/1 Issue 1", "2/2 Transfer 1", "5/1 Issue 2" }, the same list the approve test asserts, so index 2 really is the Issue 2 line. After the reject, the same three entries must still be there. For requisition 5's status I assert only `NotEqual("Rejected")`. The file never names the status of a requisition awaiting approval, and guessing that text would make the test brittle for no gain.

Take alice's reviewed list today: each row is read inline as "3/1 Approved" and "3/2 Approved". With `Statuses`, it yields the same two strings, so that test is unchanged in meaning. For alice pressing Reject with only row 2 ticked, the flattened text should contain the "0 line item(s) updated" sentence. `Levels` should still give the three original entries, and "5/1 Rejected" must be absent from her reviewed list. No test loses a check. Every existing assertion either keeps its expectation or gets stricter.

@@ -17,6 +17,20 @@
         /// </summary>
         static string[] Lines(Browser page) => page.Rows("gToDo").Select(r => r[1] + "/" + r[2]).ToArray();
 
+        /// <summary>
+        /// Column 8 holds the approval level, giving entries such as "2/1 Issue 1".
+        /// </summary>
+        static string[] Levels(Browser page) => page.Rows("gToDo").Select(r => r[1] + "/" + r[2] + " " + r[8]).ToArray();
+
+        /// <summary>
+        /// Column 10 holds the status the employee left the line in, giving entries such as "3/1 Approved".
+        /// </summary>
+        static string[] Statuses(Browser page) => page.Rows("gToDo").Select(r => r[1] + "/" + r[2] + " " + r[10]).ToArray();
+
+        /// <summary>The page text with line breaks and runs of spaces collapsed to single spaces.</summary>
+        static string Message(Browser page) =>
+            string.Join(" ", page.Text.Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+
         [Fact]
         public void PendingApprovalsListTheEmployeesLinesWaitingAndOpenTheirRequisition()
         {
@@ -32,25 +46,28 @@
         public void ReviewedApprovalsListTheLinesTheEmployeeApprovedOrRejected()
         {
             var page = Site.SignIn("alice").ToDo("RequisitionReviewedApprovalsApplet");
-            // Column 10 holds the status the employee left the line in.
-            Assert.Equal(new[] { "3/1 Approved", "3/2 Approved" }, page.Rows("gToDo").Select(r => r[1] + "/" + r[2] + " " + r[10]));
+            Assert.Equal(new[] { "3/1 Approved", "3/2 Approved" }, Statuses(page));
         }
 
         [Fact]
         public void ApprovesTheTickedLinesOfPermittedLevelsAndNamesTheRefusedOnes()
         {
             var page = Site.SignIn("alice").ToDo("RequisitionApprovalsForReviewApplet");
-            Assert.Equal(new[] { "2/1 Issue 1", "2/2 Transfer 1", "5/1 Issue 2" }, page.Rows("gToDo").Select(r => r[1] + "/" + r[2] + " " + r[8]));
+            Assert.Equal(new[] { "2/1 Issue 1", "2/2 Transfer 1", "5/1 Issue 2" }, Levels(page));
             // All three rows are ticked: the two permitted lines are approved, and the Issue 2
             // line is refused, named by request type and level, and stays listed.
             page = page.Tick("gToDo", 0).Tick("gToDo", 1).Tick("gToDo", 2).Press("Approve");
             Assert.Contains("2 line item(s) updated. You have no permission for these approval levels: IssueRequest - Issue 2",
-                string.Join(" ", page.Text.Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)));
-            Assert.Equal(new[] { "5/1" }, Lines(page));
+                Message(page));
+            Assert.Equal(new[] { "5/1 Issue 2" }, Levels(page));
             // Both lines of requisition 2 approved: the requisition is Approved too.
             var viewer = page.Viewer(2);
             Assert.Equal("Approved", viewer.Value("ebStatus"));
             Assert.Equal(new[] { "Approved", "Approved" }, viewer.Press("Line Items").Column("gLineItems", 8));
+            // The approved lines join the ones the employee had already reviewed.
+            var reviewed = Statuses(page.ToDo("RequisitionReviewedApprovalsApplet"));
+            Assert.Contains("2/1 Approved", reviewed);
+            Assert.Contains("2/2 Approved", reviewed);
         }
 
         [Fact]
@@ -62,7 +79,26 @@
             // When every ticked line is within the user's levels no "updated" message is shown.
             Assert.DoesNotContain("updated", page.Text);
             Assert.Empty(page.Rows("gToDo"));
-            Assert.Contains("5/1 Rejected", page.ToDo("RequisitionReviewedApprovalsApplet").Rows("gToDo").Select(r => r[1] + "/" + r[2] + " " + r[10]));
+            Assert.Contains("5/1 Rejected", Statuses(page.ToDo("RequisitionReviewedApprovalsApplet")));
+            // Its only line rejected: the requisition is Rejected too.
+            var viewer = page.Viewer(5);
+            Assert.Equal("Rejected", viewer.Value("ebStatus"));
+            Assert.Equal(new[] { "Rejected" }, viewer.Press("Line Items").Column("gLineItems", 8));
+        }
+
+        [Fact]
+        public void RefusesToRejectLinesAboveTheUsersLevelsAndKeepsThemListed()
+        {
+            var page = Site.SignIn("alice").ToDo("RequisitionApprovalsForReviewApplet");
+            Assert.Equal(new[] { "2/1 Issue 1", "2/2 Transfer 1", "5/1 Issue 2" }, Levels(page));
+            // Only the Issue 2 line is ticked, which is outside alice's levels, so nothing is updated.
+            page = page.Tick("gToDo", 2).Press("Reject");
+            Assert.Contains("0 line item(s) updated. You have no permission for these approval levels: IssueRequest - Issue 2",
+                Message(page));
+            Assert.Equal(new[] { "2/1 Issue 1", "2/2 Transfer 1", "5/1 Issue 2" }, Levels(page));
+            // The refused line is not recorded as reviewed, and requisition 5 is not rejected.
+            Assert.DoesNotContain("5/1 Rejected", Statuses(page.ToDo("RequisitionReviewedApprovalsApplet")));
+            Assert.NotEqual("Rejected", page.Viewer(5).Value("ebStatus"));
         }
     }
 }
